When the player claims today's daily reward, the tile jumps straight from its large highlighted look to the smaller claimed one. The change is abrupt and gives the claim no weight. Make a tile that was showing as today's reward move briefly into its claimed look: it should shrink to normal size, with a small pop on the icon and the label, even while game time is paused. The claimed text and pictures should still appear at once. Tiles that are already claimed when the strip is drawn must not animate, and closing or redrawing the strip midway must leave the tile correctly sized.

The tile has one public route into the claimed look after it is drawn, which is UpdateStatu with DailyRewardStatus.HasGot. The reward view makes exactly that call on the current reward object, so the moment of claiming already reaches this class. What is missing is any sense of transition. The claimed branch passes scale 1, backgroundSize and the "_got" icon to OnChangeStatu, hides the star, and is finished within the same call.

The jump is largest on the tile where it matters most. Today's look has a frame scale of 1.3 and a background of 168 by 177, while the claimed look has a scale of 1 and a background of 148 by 146. Both differences land in a single frame, alongside the sprite swap. The player taps, and the highlighted tile is simply replaced by a smaller one.

I want to keep the claimed look arriving immediately and animate only sizes on top of it. The alternative is to hold back the label and sprites until a tween ends, by putting the OnChangeStatu call in a completion callback. That would leave a period in which the reward is claimed but the tile still says otherwise, and any interruption would have to replay sprite changes and the star. With the look applied first, the only thing an interruption can leave behind is a wrong scale or size, which is easy to settle.

So the claimed branch still runs OnChangeStatu and still hides the star, and after that PlayClaimAnimation puts the frame back to FrameSize and the background back to selectBackgroundSize, then tweens both down. The icon swells once during the shrink, and the "Claimed" label swells once after it. The shrink takes 0.3 seconds and a pop takes 0.25, so the whole sequence lasts 0.55 seconds. That is short enough not to hold the player up.

The next question is when to play it. HasGot alone is not a sufficient signal, because RefreshUI ends by calling UpdateStatu with whatever status it was given, and a strip opened on a later day probably draws several claimed tiles that way. Animating all of them on opening would be wrong. What identifies a real claim is the step from CurReward to HasGot on a tile that is already drawn, so the tile has to remember which status it shows.

I keep that in a nullable shownStatus. UpdateStatu compares the incoming status with the remembered one before overwriting it, and RefreshUI clears it just before its own UpdateStatu call. A redraw therefore never counts as a claim, even when the tile previously showed today's reward and is now redrawn as claimed. I prefer this to an extra parameter on UpdateStatu, because the existing call from the reward view then gets the motion without changing, and nobody has to remember to ask for it.

Take today's tile and call UpdateStatu(DailyRewardStatus.HasGot). Under the present code the frame is at scale 1 and the background at 148 by 146 as soon as the call returns. Under the new code the label and icon are already the claimed ones at that point, but the frame is at 1.3 and the background at 168 by 177. With an OutCubic ease the shrink is 87.5 percent done at its halfway time, 0.15 seconds, so the frame is at about 1.04 and the background at roughly 150.5 by 149.9. At 0.3 seconds they reach 1 and 148 by 146.

Now take a tile drawn through RefreshUI with HasGot. shownStatus is null when UpdateStatu runs, the comparison with CurReward is false, and the tile goes straight to 1 and 148 by 146, as it does today. The same holds for a second HasGot call on a claimed tile: the remembered status is already HasGot, so nothing plays again. A tile moving from willGet to HasGot also snaps, since it never had the large look to shrink from.

Interruptions need care because the tween outlives the call. If the tile is redrawn or changes status midway, leftover motion would fight with the sizes the new status sets. UpdateStatu therefore starts by finishing any running sequence, and it does so by completing it rather than just stopping it. Completing matters for the icon and the label: their resting scale comes from the prefab, and a stopped pop would leave them swollen, with the next pop then treating that swollen size as its starting point.

Closing the popup is the other interruption. DOTween keeps running when a game object is deactivated, and a destroyed tile would leave a tween pointing at dead transforms. An OnDisable that completes the sequence covers both, since Unity calls it on an active component before destroying it. It only writes scales and a size, so it does not toggle child objects while the hierarchy is being switched off. For that guarantee to hold, the animation must never start on a component that is not enabled, because no OnDisable would follow; the isActiveAndEnabled check takes care of this, and the tile then simply has the claimed look at once.

DG.Tweening is already among the tile's imports, so this brings in no new dependency. For the background I use the generic DOTween.To with a getter and setter on sizeDelta instead of a RectTransform shortcut, because those shortcuts live in an optional UI module and I would have to check that the project has it enabled. The scale tweens belong to the core library. The sequence clears its own field when it is killed, so the tile never holds on to a finished tween.

I also make the sequence ignore the time scale. A reward popup may well be open while the game is paused, and with a time scale of zero an ordinary tween would freeze the tile at its large size with the claimed sprites on it. That would look worse than the present snap. The pops use zero elasticity so that they rise above the resting size and come back without dipping below it.

One consequence is worth stating: code that reads the tile's background size or frame scale immediately after claiming now sees the large values for a moment. The reward view calls UpdateStatu purely for its effect and takes nothing back from it, but whether anything measures the tile straight afterwards still has to be checked. A full redraw of the strip in the same frame would also cut the motion short, though the tile would end up correct.

A play mode test should draw a tile as CurReward, call UpdateStatu with HasGot, and check that the label reads "Claimed" at once, that the frame starts at 1.3, and that it settles at 1 with a 148 by 146 background. A second case should draw a tile directly as HasGot and find the final sizes with no wait. A third should deactivate the tile halfway and check that the frame, background, icon and label are all at their resting sizes. Repeating the claim with the time scale at zero pins down the paused case.

@@ -4,7 +4,9 @@
  * calls UpdateStatu, which picks one of three looks (claimed, today or upcoming) and applies it
  * through OnChangeStatu. The icon path and the day are kept in fields, so UpdateStatu can be
  * called again later on its own to switch a tile to claimed. That later call needs RefreshUI to
- * have run first, because the Image and Text references are only set in Init.
+ * have run first, because the Image and Text references are only set in Init. When that call takes
+ * a tile from today to claimed, the claimed look is applied at once and a short DOTween sequence
+ * then shrinks the tile from its today size. Tiles drawn by RefreshUI never play it.
  */
 using System.Collections.Generic;
 using CNBData;
@@ -31,12 +33,14 @@
         private GameObject star;
         /// <summary>
         /// Sizes for the background RectTransform in the normal state and the today state, applied
-        /// through sizeDelta in OnChangeStatu.
+        /// through sizeDelta in OnChangeStatu. The claim animation shrinks from the today size to
+        /// the normal one.
         /// </summary>
         private Vector2 backgroundSize = new Vector2(148, 146);
         private Vector2 selectBackgroundSize = new Vector2(168, 177);
         /// <summary>
-        /// Uniform scale applied to the frame only on today's tile; the other states pass 1.
+        /// Uniform scale applied to the frame only on today's tile; the other states pass 1. The
+        /// claim animation also starts from it before settling at 1.
         /// </summary>
         private float FrameSize = 1.3f;
         /// <summary>
@@ -61,6 +65,26 @@
         private const string SelectFramePath = "DailyReward/cnb_dr_item_today_oval";
         private const string rewardCountBgPath = "DailyReward/cnb_dr_reward_bg";
         private const string SelectrewardCountBg = "DailyReward/cnb_dr_reward_today_bg";
+
+        /// <summary>
+        /// Seconds the frame and background take to shrink from the today size after a claim.
+        /// </summary>
+        private const float ClaimShrinkTime = 0.3f;
+        /// <summary>
+        /// Seconds one pop of the icon or the label takes, and how much scale it adds at its peak.
+        /// </summary>
+        private const float ClaimPopTime = 0.25f;
+        private const float ClaimPopScale = 0.2f;
+
+        /// <summary>
+        /// Status the tile shows now, or null while RefreshUI is drawing it afresh. UpdateStatu
+        /// uses it to tell a real claim from a tile that is simply drawn as claimed.
+        /// </summary>
+        private DailyRewardStatus? shownStatus;
+        /// <summary>
+        /// The running claim animation, or null when none is playing.
+        /// </summary>
+        private Sequence claimSequence;
 
         /// <summary>
         /// Runs on every RefreshUI call, so the child references are collected again each time the
@@ -124,16 +148,23 @@
                 }
                 rewardIconPath += rewardIconIndex;
             }
+            // A redraw is not a claim, so forget the old status and let the tile snap to its look.
+            shownStatus = null;
             UpdateStatu(status);
         }
         
         
         /// <summary>
         /// Public so the popup can flip today's tile to claimed after a claim. It relies on
-        /// rewardIconPath and curDay from the last RefreshUI.
+        /// rewardIconPath and curDay from the last RefreshUI. Going from today to claimed plays
+        /// the claim animation; every other change is immediate.
         /// </summary>
         public void UpdateStatu(DailyRewardStatus status)
         {
+            // Settle a running animation first, so it cannot overwrite the sizes set below.
+            FinishClaimAnimation();
+            bool claimedNow = status == DailyRewardStatus.HasGot && shownStatus == DailyRewardStatus.CurReward;
+            shownStatus = status;
             switch (status)
             {
                 case DailyRewardStatus.HasGot:
@@ -141,6 +172,10 @@
                     // Only the claimed state touches the star. The other states leave it as the
                     // prefab or an earlier call set it.
                     star.SetActive(false);
+                    if (claimedNow)
+                    {
+                        PlayClaimAnimation();
+                    }
                     break;
                 case DailyRewardStatus.CurReward:
                     // Today's tile uses the larger frame scale, the larger background and the
@@ -153,6 +188,55 @@
                     OnChangeStatu("Day "+curDay,1,AssetUtils.GetSprite(FramePath),AssetUtils.GetSprite(rewardIconPath),AssetUtils.GetSprite(BackgroundPath),backgroundSize,AssetUtils.GetSprite(rewardCountBgPath),rewardFontSize);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves a tile that already has the claimed look from the today size down to the normal
+        /// size. Only scales and the background size are animated, so the label and the sprites
+        /// are right from the first frame.
+        /// </summary>
+        private void PlayClaimAnimation()
+        {
+            // Without a later OnDisable nothing would settle the tweens, so a tile that is not
+            // active keeps the claimed look it already has.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            RectTransform backgroundRect = background.rectTransform;
+            frame.transform.localScale = Vector3.one * FrameSize;
+            backgroundRect.sizeDelta = selectBackgroundSize;
+
+            // Zero elasticity keeps each pop from dipping below the resting scale.
+            Vector3 pop = Vector3.one * ClaimPopScale;
+            claimSequence = DOTween.Sequence();
+            claimSequence.Append(frame.transform.DOScale(Vector3.one, ClaimShrinkTime).SetEase(Ease.OutCubic));
+            claimSequence.Join(DOTween.To(() => backgroundRect.sizeDelta, size => backgroundRect.sizeDelta = size, backgroundSize, ClaimShrinkTime).SetEase(Ease.OutCubic));
+            claimSequence.Join(rewardIcon.transform.DOPunchScale(pop, ClaimPopTime, 2, 0));
+            claimSequence.Append(dayNum.transform.DOPunchScale(pop, ClaimPopTime, 2, 0));
+            // Ignore the time scale, so a paused game does not freeze the tile at the today size.
+            claimSequence.SetUpdate(true);
+            claimSequence.OnKill(() => claimSequence = null);
+        }
+
+        /// <summary>
+        /// Jumps a running claim animation to its end, which puts every scale and size at rest.
+        /// </summary>
+        private void FinishClaimAnimation()
+        {
+            if (claimSequence != null)
+            {
+                claimSequence.Kill(true);
+            }
+        }
+
+        /// <summary>
+        /// Tweens keep running on an inactive object, so settle the tile when it is closed.
+        /// </summary>
+        private void OnDisable()
+        {
+            FinishClaimAnimation();
         }
 
         /// <summary>
